A daily login reward that sits unclaimed past its deadline sends the whole track back to day 0, and the player only finds out after the progress is gone. The game has no signal beforehand that could drive a reminder. Listeners should be notified once per deadline while the game is running, when a waiting reward enters its last three hours, and be told how much time is left. Screens should also be able to ask at any moment whether the current reward is in that window. The first reward of a track never counts as about to expire, and claiming, cooldown and reset behaviour stays as it is.

The ready-to-claim branch does one thing today: it calls CallIfTimeHasExpired with ResetProgress. Until the deadline nothing happens, and once it is reached the track goes back to day 0. The three events declared at the top cover a new day, a claim and a reset, so the earliest notice a listener can get about a missed reward is the reset itself. For a player deep into the track that is the costliest moment in the feature, and it arrives with no warning.

The data for a warning already exists. GetTimeUntilNextReward returns the stored deadline minus the current time, and while a reward is waiting that difference is how long the player still has. A screen could poll it and compare against its own limit, but then every screen would choose its own threshold and would also need to know that the same number means something harmless on cooldown, where it counts down to a new reward. I prefer to settle the rule here once, as a query, and let the event rest on that query so the two cannot disagree.

I also considered reusing OnNewDailyLoginDayBegan for the reminder. CallToActionManager already handles that event, and raising it at a moment when no new day has begun would give it a second meaning. A separate event leaves current subscribers with exactly what they receive now. It starts with an empty delegate like its neighbours, so it can be raised without a null check, and it carries the remaining time so that a listener can show it directly.

The state check runs every second, so raising the event whenever the condition holds would repeat it thousands of times over three hours. A boolean would stop that, but it would have to be cleared on a claim, a reset and a new day, and one forgotten place would silence a later warning. Remembering the deadline that was last warned about avoids this: a new deadline is a different value, so the next reward gets its own warning with nothing to clear. I store it before raising the event, so a handler that throws does not cause the same warning again on a later check.

Take a deadline at midnight with a reward waiting. At 20:59:59 there are three hours and one second left, so the query answers false and nothing is raised. At 21:00:00 exactly three hours remain, the comparison is inclusive, the query answers true and the event goes out with that time. At 21:00:01 the query is still true, but the deadline matches the remembered one and the event stays quiet. Under the present lines all three moments look the same from outside, and the first sign is the reset at 00:00.

The edges need care. The warning check follows the expiry check, and the query requires a remaining time above zero, so a reward that is already lost is never announced as about to be lost. The query also answers false when the first reward has not been claimed. Such a track has nothing to lose, and one that has just wrapped around after its last day probably still carries a deadline from the previous claim, which would otherwise give a false alarm. That check comes before the time is read, so a player with no deadline stored yet is not a problem either.

The remembered deadline lives only in memory. Someone who closes the game at 22:00 and returns at 23:00 without claiming gets the warning again in the new session, which I think is desirable for a reminder, and it leaves the saved user data alone.

A test should pin the boundary on both sides of three hours, a single notification across several checks for one deadline, and a fresh notification for the next one. It should also confirm a false answer on cooldown, before the first claim, and at the deadline itself, and that a missed deadline still resets the track.

@@ -28,6 +28,10 @@
         /// Seconds between state checks in the polling coroutine.
         /// </summary>
         private const float UpdateStateTimeInterval = 1;
+        /// <summary>
+        /// Hours before the deadline from which an unclaimed reward counts as about to expire.
+        /// </summary>
+        private const double ExpirationWarningHours = 3;
 
         /// <summary>
         /// Events start with empty handlers, so they can be invoked without a null check.
@@ -35,6 +39,12 @@
         public event Action OnNewDailyLoginDayBegan = () => {};
         public event Action<OfferingManager.RewardInfo> OnDailyLoginRewardClaimed = delegate(OfferingManager.RewardInfo info) {};
         public event Action OnDailyLoginProgressWasReset = () => { };
+        /// <summary>
+        /// Raised once per deadline and session, with the time left to claim the waiting reward.
+        /// </summary>
+        public event Action<TimeSpan> OnDailyLoginRewardAboutToExpire = delegate(TimeSpan timeLeft) {};
+
+        private DateTime? _lastWarnedDeadline;
         
         public enum RewardState {OnCooldown, ReadyToClaim }
 
@@ -102,6 +112,19 @@
             // Negative once the deadline has passed; the coroutine acts on it within about a
             // second.
             return Singleton<UserManager>.Instance.DailyLoginNextDayDate.Value - TimeUtil.Instance.Now();
+        }
+
+        public bool IsCurrentRewardAboutToExpire()
+        {
+            // The first reward of a track can wait forever, and on cooldown there is nothing to
+            // lose, so neither counts as about to expire.
+            if (!DidTheUserClaimTheFirstReward() || !IsCurrentDailyLoginRewardClaimable())
+            {
+                return false;
+            }
+
+            var timeLeft = GetTimeUntilNextReward();
+            return timeLeft > TimeSpan.Zero && timeLeft.TotalHours <= ExpirationWarningHours;
         }
 
         public bool HasRewardBeenClaimed(int day)
@@ -162,8 +185,28 @@
                     // Missing the deadline with a reward waiting sends the track back to day 0;
                     // the cycle number is kept.
                     CallIfTimeHasExpired(ResetProgress);
+                    WarnIfRewardIsAboutToExpire();
                     break;
             }
+        }
+
+        private void WarnIfRewardIsAboutToExpire()
+        {
+            if (!IsCurrentRewardAboutToExpire())
+            {
+                return;
+            }
+
+            // Remembering the deadline keeps the polling from repeating the warning, while the
+            // next reward has a new deadline and so gets its own.
+            var deadline = Singleton<UserManager>.Instance.DailyLoginNextDayDate.Value;
+            if (_lastWarnedDeadline == deadline)
+            {
+                return;
+            }
+
+            _lastWarnedDeadline = deadline;
+            OnDailyLoginRewardAboutToExpire(GetTimeUntilNextReward());
         }
 
         private void CallIfTimeHasExpired(Action action)
